In the pet inheritance window, the list for choosing the pet that receives the experience shows every pet the player owns, although only a level 1 pet is accepted. Anyone with a large collection has to scroll past rows that only answer with a tip saying the level must be 1.

That list should offer only pets that can really be chosen, and scroll only as far as those rows reach. When the player has pets but none qualifies, the list should say so. The source list, the level rule and its tip stay as they are.

The rule that a target must be level 1 is enforced only after the click. In `GUIEvent`, code 7 looks at `clickPet.iLevel`, and anything above 1 opens the tip and breaks out with the previous target kept. `DrawBeinheritList` knows nothing of that rule. It walks `allHadPet`, skips null entries and the two pets already selected, and draws a clickable row for everything else. So the list offers choices that the very next step refuses.

The scroll range has the same blind spot. `InitInheritData` sets `beInheritPetSlide.MaxLength` to the row height times `allHadPet.Count`, which already overstates the rows a little because selected pets are skipped. Once the list hides ineligible pets, that figure would be badly wrong, and a player could drag a handful of rows far out of the group. Filtering and length therefore have to come from the same count.

Suppose the player owns 30 pets, two of them at level 1, has picked a level 40 pet as the source and has no target yet. Today the list draws 29 rows, 27 of which lead only to the tip, and the slide length is 30 row heights. With the new behaviour it draws the two level 1 pets and the length is two row heights. If one of those two is then picked as the target, the next opening offers the other one alone, with a length of one row.

Now take three pets at levels 5, 12 and 30 with nothing selected. Today there are three rows and every one of them ends in the tip. Afterwards there are no candidates, and an empty group would look like a broken window. The list already has a single placeholder row showing "......" for a player with no pets at all, so I reuse that row and put a short sentence in it when pets exist but none can be chosen. It mentions level 1, so the reason is clear, and it also holds when the only level 1 pet is already the source. The dots remain for the case where `allHadPet` is empty.

The smallest alternative is one more `continue` inside the drawing loop. That would hide the rows, but the empty case would need a counter, and the slide length would need a second copy of the conditions elsewhere. Greying out ineligible rows is another option, yet it keeps the long scroll that makes the list awkward. I prefer to build the candidate list once, in `RefreshBeInheritCandidates`, and let both the rows and `MaxLength` follow from it. The drawing loop then loses its skip conditions, because everything in the candidate list deserves a row.

Next is when to rebuild. Code 5 toggles the list, so rebuilding there whenever it ends up open picks up whatever source and target are selected at that moment. `InitInheritData` has to do it as well, in both branches. `PetManager` calls it with false and with true, and a call can arrive while the list is open. On a reset both selections become null, so pets that were hidden as selected may qualify again. I put the call after the if/else so that neither path can miss it.

Doing it on every draw would keep the list fresher, but it would allocate a list on each GUI pass and assign the slide length just as often. The cost of not doing so is that the candidates are a snapshot: a pet that gains a level while the list is open stays in it until the next rebuild. That is why the level check under code 7 stays. It is no longer the normal way to learn the rule, but it still stops a stale row from becoming the target, and I say so in a comment next to it.

A pick happens inside the loop over the candidates, so changing that collection in place from there would be dangerous. Code 7 does not rebuild anything; it closes the list, and the next opening refreshes it. `FindAll` also returns a new list each time instead of altering the one being walked, which gives a second margin of safety.

One thing still has to be checked: how the slide behaves when `MaxLength` shrinks while it is scrolled to the bottom. It probably pulls the position back on its next update. If it does not, reopening after a pick could show a blank row's worth of space, which is no worse than today, when the selected pet disappears from the rows and the length ignores it. The source list keeps its full-count length, and the summary on `InitInheritData` needs rewording because its statement about scroll length now applies to that list only.

A test should pin down that levels 1, 1 and 2 with no selection give two candidates and a length of two rows, that choosing one of the level 1 pets as source leaves one, and that a reset brings it back. It should also cover the two placeholder texts, and confirm that code 7 with a level 2 `clickPet` still opens the tip and leaves the target alone.

@@ -37,6 +37,12 @@
 	private Pet beInheritPet;
 
 	private List<Pet> allHadPet;
+
+	/// <summary>
+	/// Pets offered in the target list. RefreshBeInheritCandidates rebuilds it when the list opens
+	/// and when the pet data is set or reset.
+	/// </summary>
+	private List<Pet> beInheritCandidates = new List<Pet>();
 
 	private Slide inheritPetSlide;
 
@@ -179,9 +185,10 @@
 
 	/// <summary>
 	/// Without reset, allHadPet refers to the same list object as PetManager.allPets. The first pet
-	/// whose real id matches the preselected id becomes the source. Scroll length is row height
-	/// times the full pet count, including pets the lists later skip. With reset, both selections
-	/// are cleared and the list is left as is.
+	/// whose real id matches the preselected id becomes the source. The source list's scroll length
+	/// is row height times the full pet count, including pets that list later skips. With reset,
+	/// both selections are cleared and allHadPet is left as is. Either way the target candidates
+	/// are rebuilt.
 	/// </summary>
 	public void InitInheritData(bool reset = false)
 	{
@@ -202,7 +209,6 @@
 				}
 			}
 			inheritPetSlide.MaxLength = guiRes.rects[43].height * (float)allHadPet.Count;
-			beInheritPetSlide.MaxLength = guiRes.rects[63].height * (float)allHadPet.Count;
 		}
 		else
 		{
@@ -210,6 +216,19 @@
 			beInheritPet = null;
 			ModifyInheritInfo();
 		}
+		RefreshBeInheritCandidates();
+	}
+
+	/// <summary>
+	/// Collects the pets that can be picked as target: level 1 and not already chosen as source or
+	/// target. The target list's scroll length follows the number of pets found.
+	/// </summary>
+	private void RefreshBeInheritCandidates()
+	{
+		beInheritCandidates = allHadPet.FindAll((Pet pet) => pet != null && pet.iLevel <= 1
+			&& (inheritPet == null || pet.iRealId != inheritPet.iRealId)
+			&& (beInheritPet == null || pet.iRealId != beInheritPet.iRealId));
+		beInheritPetSlide.MaxLength = guiRes.rects[63].height * (float)beInheritCandidates.Count;
 	}
 
 	/// <summary>
@@ -455,39 +474,29 @@
 
 	private void DrawBeinheritList()
 	{
-		if (allHadPet.Count > 0)
+		if (beInheritCandidates.Count > 0)
 		{
 			Vector2 pos = new Vector2(0f - guiRes.rects[63].x, beInheritPetSlide.CurrSlidePos - guiRes.rects[63].y);
 			GUI.BeginGroup(guiRes.rects[64]);
-			foreach (Pet pet in allHadPet)
-			{
-				if (pet != null)
+			foreach (Pet pet in beInheritCandidates)
+			{
+				Rect rect = OffsetRect(guiRes.rects[62], pos);
+				GUI.DrawTexture(rect, guiRes.images[121]);
+				GUI.Label(rect, $"{pet.strName}({pet.iLevel}级)", CommonText.str18middleStyles[pet.iQuality]);
+				if (GUI.Button(rect, string.Empty, GUIStyle.none))
 				{
-					if (inheritPet != null && pet.iRealId == inheritPet.iRealId)
-					{
-						continue;
-					}
-					if (beInheritPet != null && beInheritPet.iRealId == pet.iRealId)
-					{
-						continue;
-					}
-					Rect rect = OffsetRect(guiRes.rects[62], pos);
-					GUI.DrawTexture(rect, guiRes.images[121]);
-					GUI.Label(rect, $"{pet.strName}({pet.iLevel}级)", CommonText.str18middleStyles[pet.iQuality]);
-					if (GUI.Button(rect, string.Empty, GUIStyle.none))
-					{
-						clickPet = pet;
-						GUIEvent(7);
-					}
-					pos.y += guiRes.rects[63].height;
+					clickPet = pet;
+					GUIEvent(7);
 				}
+				pos.y += guiRes.rects[63].height;
 			}
 			GUI.EndGroup();
 		}
 		else
 		{
+			// Tells a player who has pets, but none that qualifies, why the list is empty.
 			GUI.DrawTexture(guiRes.rects[62], guiRes.images[121]);
-			GUI.Label(guiRes.rects[62], "......", CommonText.str18middleStyles[2]);
+			GUI.Label(guiRes.rects[62], (allHadPet.Count > 0) ? "没有可选的1级宠物" : "......", CommonText.str18middleStyles[2]);
 		}
 	}
 
@@ -660,6 +669,10 @@
 			case 5:
 				showInheritPets = false;
 				showBeinheritPets = !showBeinheritPets;
+				if (showBeinheritPets)
+				{
+					RefreshBeInheritCandidates();
+				}
 				break;
 			case 6:
 				inheritPet = clickPet;
@@ -667,6 +680,8 @@
 				ModifyInheritInfo();
 				break;
 			case 7:
+				// The candidates are only as fresh as their last rebuild, so the level is checked
+				// again here.
 				// The target must be level 1. A higher-level pick shows a tip and keeps the
 				// previous target and the open list.
 				if (clickPet.iLevel > 1)
